The two table style preview converters, TableInfoToBackgroundConverter and TableInfoToForegroundConverter, always treat the preview as five rows by five columns. A preview grid of any other size is colored wrongly: a smaller one never reaches the last row or column of the style, and a larger one has cells beyond it.

Let whoever declares a converter state the preview's size through RowCount and ColumnCount, settable from XAML. Both default to five, so existing previews keep their look. A count below one should be refused with ArgumentOutOfRangeException. Both converters must follow the same sizing rule, so that fill and text agree.

Each converter builds a TableLayoutInfo over a range that runs from CellAddress(0, 0) to CellAddress(4, 4), and then asks that layout which style element governs the bound row and column. The corner is a literal in both places. The comment in the background converter explains the choice: it matches the grid that TableStyleCellFactory builds. That makes the pair correct for exactly one grid size, and nothing on either class lets a caller say that its grid differs.

The size matters because a table style is not uniform. The layout is created with flags and counts that probably switch on the header, the totals, the first and last column and the banding, and the elements at the far edges depend on where the range ends. If the range is larger than the grid on screen, the far edge falls on cells nobody draws. If it is smaller, some drawn cells lie outside the table altogether.

Take a three by three preview and its bottom right cell, row 2 and column 2. Under the present lines the range ends at (4, 4), so (2, 2) is the middle of the table and gets whatever an interior cell gets; the preview never shows the style's last row or last column. With RowCount and ColumnCount both set to 3, the range ends at (2, 2), so the same cell is the last cell of the table and the layout can treat it as such.

Now take a grid of seven rows and five columns, and the cell at row 6, column 0. Today the range stops at row 4, so the cell is outside it, and what GetElementFor answers for such an address is up to that class. With RowCount set to 7 and ColumnCount left alone, the range ends at (6, 4) and the cell sits in its last row. For a converter declared without either property the corner works out as (5 - 1, 5 - 1), which is (4, 4) again, so the cell at row 4, column 4 is still the last one.

I put the size on the converter as two plain int properties. The alternatives in the code are the unused parameter argument of Convert and two more entries in the values array. A converter parameter would have to carry two numbers in one object, which means parsing text inside Convert and failing there when it is malformed. Extra bound values would lengthen an array whose order is already a contract, and every existing binding would need a rule for when they are absent. Preview size is fixed for a given grid, so it belongs where the converter is declared.

Both converters need the same properties, the same default and the same arithmetic for the corner. Writing that twice would invite the fill and the text of one cell to be worked out over different ranges. I therefore introduce an abstract base class, TablePreviewConverter, which holds the two counts and a protected CreateLayout method that builds the TableLayoutInfo for a given TableStyle. The six arguments after the range move there untouched, so nothing about which parts of the style are switched on changes.

I stop the sharing at the layout. The predicate differs between the two classes, since one looks for a background and the other needs a font with a foreground, and the brush is made differently afterwards. Moving those into hooks on the base class would turn a sizing feature into a rewrite of code that works. Each converter keeps implementing IMultiValueConverter itself, keeps its name and still has a parameterless constructor, so resource declarations that mention it remain valid.

The setters reject anything below one. A count of zero would put the far corner at index -1, which is no address in a table that starts at (0, 0), and the failure would otherwise surface later, during a binding, far from the mistake. Throwing ArgumentOutOfRangeException in the setter points at the declaration; when the value comes from XAML, the loader will most likely wrap it in its own parse exception. I set no upper limit, because I see no number here that would justify one.

A count of one is allowed, though it is an odd preview. The layout is given the counts 1 and 1, probably for header and totals rows, and with a single row both would claim the same cells. Which wins is for TableLayoutInfo to decide, and it still has to be checked that it copes. I would rather permit that than invent a stricter minimum from a guess about those arguments.

Two limits deserve a remark in the comments. The background and foreground converters are separate objects, so a preview that uses both has to give both the same counts. Also, changing a count does not refresh bindings that have already been evaluated, because a converter has no way to tell them. That is fine for values given once in a resource declaration. The file's opening comment speaks of a fixed 5 by 5 range and would become false, so it has to describe the default and the override instead.

Tests should first pin the default: a converter with no counts set must give the same brush as today for corner, edge and interior cells, with (4, 4) as the last cell. Next, with a style whose last row has its own fill and text color, a three by three setup should give those brushes at row 2 and not at row 1, for both converters. An uneven size such as 7 by 5 would catch swapped rows and columns. Finally, setting either count to 0 or -1 should throw, and the earlier value should remain.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a resource dictionary, plus two multi-value converters that color one cell of a
- * table style preview. Each converter lays the bound style out over a fixed 5 by 5 range. It then
- * picks, with a predicate, the style element that governs the bound cell. One converter returns a
- * background brush and the other a text brush, or null when no element sets one.
+ * table style preview. Each converter lays the bound style out over a range of the preview's size,
+ * which is 5 by 5 unless RowCount and ColumnCount are set. It then picks, with a predicate, the
+ * style element that governs the bound cell. One converter returns a background brush and the other
+ * a text brush, or null when no element sets one.
  */
 #region Using Directives
 
@@ -40,7 +41,58 @@
 
     }
 
-	internal class TableInfoToBackgroundConverter:System.Windows.Data.IMultiValueConverter
+	/// <summary>
+	/// Holds the size of a table style preview and lays a style out over it. A preview that uses
+	/// several converters must give each of them the same size.
+	/// </summary>
+	internal abstract class TablePreviewConverter
+	{
+		// Five rows and five columns match the grid TableStyleCellFactory builds.
+		private int _rowCount = 5;
+		private int _columnCount = 5;
+
+		/// <summary>
+		/// The number of rows in the preview grid. Set it before the converter is used: bindings
+		/// that are already evaluated do not follow a later change.
+		/// </summary>
+		public int RowCount
+		{
+			get { return _rowCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A table style preview needs at least one row.");
+
+				_rowCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of columns in the preview grid. The remark on RowCount applies here too.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return _columnCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A table style preview needs at least one column.");
+
+				_columnCount = value;
+			}
+		}
+
+		protected TableLayoutInfo CreateLayout(TableStyle style)
+		{
+			// Addresses count from zero, so the last cell is one less than each count.
+			CellAddress last = new CellAddress(_rowCount - 1, _columnCount - 1);
+
+			return new TableLayoutInfo(style, new RangeAddress(new CellAddress(0, 0), last),
+				true, true, 1, 1, true, true);
+		}
+	}
+
+	internal class TableInfoToBackgroundConverter : TablePreviewConverter, System.Windows.Data.IMultiValueConverter
 	{
 		#region IMultiValueConverter Members
 
@@ -53,11 +105,9 @@
 
 			AlroRia.Drawing.ColorScheme colors = StrictConverter.Convert<ColorScheme>(values[3]);
 
-			// Rows and columns 0 through 4 make a 5 by 5 range, the same size as the grid
-			// TableStyleCellFactory builds. A position from that grid, such as row 4, column 4,
-			// therefore falls on the range's last cell.
-			TableLayoutInfo info = new TableLayoutInfo(s, new RangeAddress(new CellAddress(0, 0), new CellAddress(4, 4)),
-				true, true, 1, 1, true, true);
+			// The layout has the size of the preview grid, so a cell in the grid's last row or
+			// column also falls in the last row or column of the range.
+			TableLayoutInfo info = CreateLayout(s);
 
 			// Only elements that define a background are considered, so a cell whose matching
 			// elements set none yields null and the target gets no brush.
@@ -76,7 +126,7 @@
 		#endregion
 	}
 
-	internal class TableInfoToForegroundConverter : System.Windows.Data.IMultiValueConverter
+	internal class TableInfoToForegroundConverter : TablePreviewConverter, System.Windows.Data.IMultiValueConverter
 	{
 		#region IMultiValueConverter Members
 
@@ -88,8 +138,7 @@
 
 			AlroRia.Drawing.ColorScheme colors = StrictConverter.Convert<ColorScheme>(values[3]);
 
-			TableLayoutInfo info = new TableLayoutInfo(s, new RangeAddress(new CellAddress(0, 0), new CellAddress(4, 4)),
-				true, true, 1, 1, true, true);
+			TableLayoutInfo info = CreateLayout(s);
 
 			// This filter needs both a font and a foreground, because the brush is read from
 			// Font.Foreground below.
